The income tax report page always says that the saving is $3,261 (54%), whatever tax due amounts the same page shows. When those two amounts differ from the ones the fixed text assumes, the sentence contradicts the figures beside it. The saving and its percentage should follow from the two tax due amounts on the page, with the percentage taken of the higher amount. If either amount cannot be read as a non-negative dollar amount, the present figures should stay. Printing the same report again after the amounts change should refresh the sentence.

The step that runs before printing puts two literals into the difference label: "$3,261" for the first placeholder and "54%" for the second. Nothing else on the page is consulted. The sentence is therefore a claim about two tax amounts that never looks at them, and it is right only when those amounts happen to give exactly that difference.

The page already has what is needed. lblTaxDueAmount_1 and lblTaxDueAmount_2 are controls of this same report, and judging by their names they hold the two amounts the sentence compares. Deriving the saving from their text keeps the sentence and the figures in agreement by construction. Fetching the numbers from some calculation service would be the alternative, but it would give the page a second source that could disagree with what is printed, and I would have to guess at an interface outside this class.

Take amounts of "$8,200" and "$6,150" with a label reading "saves <<VALUE1>> (<<VALUE2>>)". The present code prints "saves $3,261 (54%)", which is plainly wrong next to those amounts. With the new calculation the difference is 2,050, the higher amount is 8,200, and the text becomes "saves $2,050 (25%)". With "$6,039" and "$2,778" the difference is 3,261 and the share is just under 54 percent, so it rounds to the same "$3,261 (54%)" as today.

I have to decide which amount is the baseline. The names end in _1 and _2 and do not say which one is the reduced tax, so relying on their order would be a guess that could yield a negative saving. Using the higher amount as the baseline fits a sentence about saving, and the result does not depend on the order of the labels. The cost is that the sentence cannot express an increase; its wording, as the documented example has it, does not attempt that either.

The zero cases need care. Two equal amounts give "$0" and "0%", which is correct. If both are zero, dividing by the higher amount would throw, so the share is set to zero before any division happens. Without that check the exception would land in the existing catch block and the placeholders themselves would probably reach the printed page.

Reading the amounts is the fragile part, because label text is meant for people. I parse it with the currency number style, which accepts a dollar sign, thousands separators, decimals and surrounding blanks. A null or empty text, or one with words in it, simply fails to parse. The currency style also reads parentheses as a negative number, and I reject anything below zero, since a percentage of a negative tax has no sensible meaning here.

When either amount is unusable, the page falls back to "$3,261" and "54%". I considered leaving the placeholders or blanking the sentence, but both would make pages that look finished today look broken. The fallback applies to both figures together, so a computed amount never stands beside a default percentage. It also covers the case where the amount labels get their text only after this event, for instance through data binding; whether that happens on this report still has to be checked, and if it does, the output is simply what it is now.

The culture has to be fixed. The existing literals are in United States form, so both parsing and formatting use that culture explicitly. If I relied on the machine's current culture, "$6,039" could fail to parse or have its comma read as a decimal separator on a differently configured machine. Asking for the cached culture object also avoids any regional settings a user may have overridden.

Formatting follows the look of the present values: whole dollars with a thousands separator, and a whole percentage with no space before the sign. I avoid the built-in percent format because, depending on the framework version, it may put a space before the sign. Rounding the percentage away from zero at the midpoint matches what readers expect, so a share of 12.5 percent prints as 13%. If the amounts carry cents, the saving is still rounded to whole dollars.

There is a second weakness in how the text is filled. The present code writes the result back over the placeholders, so they are gone after the first print. With fixed values that was harmless, and the method's own comment says a repeated run changes nothing. Once the values are computed it becomes a defect: a second print after the amounts have changed would keep the old sentence.

So the page has to remember the wording from before it was filled. On each run I compare the label's text with what was last written there. If they are the same, the stored wording is used again; if they differ, someone has supplied new text and that becomes the wording to fill. Comparing is better than capturing the text once, because a one-time capture would silently discard a sentence assigned between two prints. I record the label's text after assigning it, not the string I built, in case the control adjusts what it is given.

Failure behaviour stays in the spirit of the current code. The whole calculation sits inside the existing try block, and a null label text still throws on the replacement and reaches the same catch. The label is now assigned once with the completed sentence, not twice, so no half-filled text can be left behind by a failure between two assignments. A wording with only one placeholder still has just that one filled.

Compatibility is mostly a matter of leaving the surface alone. The report is registered elsewhere in the program by its type name under "incometax", so the class name must not change, and everything I introduce is private. The event handler keeps its name and signature, because the designer part of the class probably wires it up. The comments that speak of fixed text, of lblDifference being the only control touched, and of repeated runs changing nothing all become untrue and need rewording.

A test should pin down the 8,200 and 6,150 example in both label orders, equal amounts, and two zero amounts. It should also cover an unreadable and a negative amount, each of which must give the present figures. The most valuable case prints twice with different amounts and expects the second sentence to carry the second figures, followed by one where the label's text is replaced between prints. Running the set under a culture with a decimal comma would confirm that the machine's settings have no influence.

@@ -1,11 +1,13 @@
 /*
  * Fills in and styles one income tax report page made of DevExpress report controls, which are
  * declared here as fields. Before printing, the difference label has its two placeholders replaced
- * with fixed text. Any failure in that step is logged instead of stopping the print. Each time
+ * with the saving worked out from the two tax due amounts on the page, or with default figures when
+ * those cannot be read. Any failure in that step is logged instead of stopping the print. Each time
  * that label is placed on a page, it takes the negative color from the active report style sheet.
  * Disposal releases the component container and then hands off to the base page.
  */
 using System;
+using System.Globalization;
 
 namespace TalbeRel
 {
@@ -17,7 +19,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Of these controls, only lblDifference is read or changed by the methods below.
+        /// Of these controls, only lblDifference is changed by the methods below. The texts of
+        /// lblTaxDueAmount_1 and lblTaxDueAmount_2 are read to work out the saving.
         /// </summary>
         private CalcTPS.MTXRLabel lblScenarioName;
         private CalcTPS.MTXRLabel lblPara1;
@@ -98,6 +101,26 @@
         private CalcTPS.MTXRLabel mtxrLabel43;
 
         /// <summary>
+        /// Placeholders for the saving and its percentage in the wording of lblDifference.
+        /// </summary>
+        private const string SavedAmountPlaceholder = "<<VALUE1>>";
+        private const string SavedPercentPlaceholder = "<<VALUE2>>";
+        /// <summary>
+        /// Figures printed when the tax due amounts on the page cannot be read.
+        /// </summary>
+        private const string DefaultSavedAmount = "$3,261";
+        private const string DefaultSavedPercent = "54%";
+        /// <summary>
+        /// The page shows US dollars, so amounts never depend on the settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo DollarCulture = CultureInfo.GetCultureInfo("en-US");
+        /// <summary>
+        /// The wording of lblDifference with its placeholders, and the text last written there.
+        /// </summary>
+        private string differenceTemplate = null;
+        private string filledDifferenceText = null;
+
+        /// <summary>
         /// All setup is delegated to InitializeComponent, and construction does nothing else.
         /// </summary>
         public r075_GY_IncomeTaxCalc()
@@ -106,19 +129,31 @@
         }
 
         /// <summary>
-        /// Replaces the two placeholders in lblDifference with fixed values, for example "saves
-        /// &lt;&lt;VALUE1&gt;&gt; (&lt;&lt;VALUE2&gt;&gt;)" becomes "saves $3,261 (54%)". Replace
-        /// returns the text unchanged when a placeholder is missing, so running this again on
-        /// filled-in text changes nothing.
+        /// Replaces the two placeholders in lblDifference with the saving between the two tax due
+        /// amounts. With amounts of $8,200 and $6,150, for example, "saves &lt;&lt;VALUE1&gt;&gt;
+        /// (&lt;&lt;VALUE2&gt;&gt;)" becomes "saves $2,050 (25%)". The wording is remembered, so
+        /// running this again fills it with the amounts the page holds at that time.
         /// </summary>
         private void r075_GY_IncomeTaxCalc_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // Text that differs from what was last written here is new wording to fill.
+                if (lblDifference.Text != filledDifferenceText)
+                {
+                    differenceTemplate = lblDifference.Text;
+                }
+
+                string savedAmount;
+                string savedPercent;
+                GetSaving(out savedAmount, out savedPercent);
+
                 // The two replacements are independent, so their order does not matter. If only
                 // one placeholder is present, only that one is filled.
-                lblDifference.Text = lblDifference.Text.Replace("<<VALUE1>>", "$3,261");
-                lblDifference.Text = lblDifference.Text.Replace("<<VALUE2>>", "54%");
+                lblDifference.Text = differenceTemplate
+                    .Replace(SavedAmountPlaceholder, savedAmount)
+                    .Replace(SavedPercentPlaceholder, savedPercent);
+                filledDifferenceText = lblDifference.Text;
             }
             catch (Exception ex)
             {
@@ -129,6 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the saving between the two tax due amounts and its share of the higher one,
+        /// both formatted for print. The order of the two amounts does not matter. If either
+        /// cannot be read, both results are the default figures.
+        /// </summary>
+        private void GetSaving(out string savedAmount, out string savedPercent)
+        {
+            savedAmount = DefaultSavedAmount;
+            savedPercent = DefaultSavedPercent;
+
+            decimal first;
+            decimal second;
+            if (!TryReadAmount(lblTaxDueAmount_1.Text, out first) || !TryReadAmount(lblTaxDueAmount_2.Text, out second))
+            {
+                return;
+            }
+
+            decimal higher = Math.Max(first, second);
+            decimal saved = higher - Math.Min(first, second);
+            // Two zero amounts save nothing, and there is nothing to divide by.
+            decimal percent = higher == 0m ? 0m : saved / higher * 100m;
+
+            savedAmount = saved.ToString("C0", DollarCulture);
+            savedPercent = Math.Round(percent, MidpointRounding.AwayFromZero).ToString("0", DollarCulture) + "%";
+        }
+
+        /// <summary>
+        /// Reads a printed dollar amount such as "$6,150". Returns false for text that is not an
+        /// amount and for negative amounts, which have no meaningful percentage.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, DollarCulture, out amount) && amount >= 0m;
+        }
+
         private void lblDifference_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
         {
             // Runs on every page placement and overwrites any earlier ForeColor, so the style
